Reloading the planning list into the same panels leaves the previous load's menus in the third panel, although the label panel is emptied first. Old menus then share positions with new ones and still carry the ids of earlier records, so a user can act on the wrong record. After a reload, that panel should hold exactly one menu per current row, and anything else placed there should stay. The row layout is also written out three times with small differences. It should be described once, with every row keeping its present position, size, font and text.

The planning overload of AddGrops fills three panels: a silver label goes into PnlRangi, a category control into PnlSection and a UC_PlaningMenu into pnl3Dot. Just before it sets up its starting point it calls PnlRangi.Controls.Clear(), but it does nothing of the kind for pnl3Dot. The only thing the method ever does with that panel is add to it, once per record.

That is harmless on the first load and wrong on every later one into the same panel. Take a CategoryHeight of 30 and a first query that returns ids 7 and 9. The menus land at Y 5 and Y 40 with _ID "7" and "9". If a second query returns only id 9, the present loop adds a menu with _ID "9" at Y 5, where the menu for "7" already sits. The panel then holds three menus for a list of one row, and the one at Y 40 stands beside nothing.

The overlap is worse than it looks. Windows Forms puts a newly added control at the back of the z-order, so the older menu at Y 5 covers the newer one. The user sees a menu next to record 9 and clicks one that carries id 7. What a menu does with its _ID is decided in its own class, but it very probably acts on that record, so this is more than a drawing fault.

The plain cure would be pnl3Dot.Controls.Clear(), in line with the label panel. I prefer not to do that. The method has never emptied this panel, so a form may have put a heading or a button of its own there, and a blanket clear would silently take it away. Removing only the controls that are UC_PlaningMenu gives the wanted result without that risk. If a form already empties the panel before calling, the new step simply finds nothing to do.

RemoveMenus walks the collection from the last index down, because each RemoveAt shifts the controls behind it and an upward loop would skip the neighbour of every menu it removes. It runs before the query. If the query fails, the menus are therefore gone along with the labels, and no old menus are left beside an empty list. That is a small visible difference in the failure case, and I think it is the right one.

I do not dispose the removed menus. Controls.Clear() on the label panel does not dispose either, and a menu may well be what triggers the reload, in which case disposing it would pull the control away in the middle of its own event. Releasing old controls properly is a question for all the panels together and needs a look at who starts a reload, so I keep it out of this work.

The second half of the need is the reason a gap like this goes unnoticed. The same pair of category control and label is spelled out for ordinary records, for the fixed "new" entry and for planning rows. The three copies agree on names, alignment, the label size of 54 by CategoryHeight and the silver colour. They differ only in X, in the width of the category control and in the label font size. Finding those differences today means comparing long initializers by eye.

So I put the differences into a small private RowLayout and declare the three variants side by side. Record rows have both controls at X 5, a width 10 less than the panel and font size 11. The fixed entry has X 0, the same margin of 10 and size 16. Planning rows have the category at X 140, no margin, the label at X 4 and size 12. Passing these as loose arguments would work too, but a call with four bare numbers after the panels is easy to get wrong, and named fields read better.

For the shared builder I reuse the body of AddSinglecategory, which already creates both controls and adds them in the order the loops use, label first and then category. It becomes AddRow and takes the layout, the position, the id and the text. The method is private, so its name and parameters are free to change, and its one call moves to the new form with "None" and the same caption. The width is still set after the size, so it replaces the 180 exactly as before.

The vertical arithmetic changes form as well. At present the loops step first and place afterwards, so when there is no fixed entry the point has to be moved one step above the list beforehand. With height 30 that gives 5, then -30, then 5 for the first record and 40 for the second. It is correct but needs a comment to explain it. I count rows from 0 instead, and RowTop returns 5 plus the row number times the height plus 5.

The same input gives the same numbers. Without the fixed entry, rows 0 and 1 come out at 5 and 40. With it, the entry takes row 0 at 5, the counter moves to 1, and the first record lands at 40 and the next at 75, which is also where the present loop puts them after one and two increments. In the planning list, the menu asks RowTop for the same row number as its category, so the two cannot drift apart. The counter goes up only once the menu has been added.

The public surface stays as it is. Both AddGrops signatures keep their names, parameters and the default of true for AddSinglecat. The workers form calls the first one with two panels, a query and a boolean taken from a setting, and that call still binds to the same overload and yields the same rows. The id and text are still converted with ToString() before any control of that row is added, so a bad value fails at the same record as it does now.

I considered pulling the connection and reader code into one place too, and decided against it. It would change when rows appear relative to reading, and it has nothing to do with stale menus or with layout. The statements that open the connection and read each record stay where they are, which also makes it easier to check that only the building of rows has moved.

A test should load the planning list twice into the same three panels, with more records the first time than the second, and check that pnl3Dot ends with one menu per current record, each with that record's _ID and the Y of its category. It should put an unrelated button in pnl3Dot beforehand and find it still there. For the other overload it is enough to pin X, Y, width and label font size of the first two rows, with and without the fixed entry. An empty result in the planning list is worth a case as well: no menus should remain.

@@ -5,7 +5,8 @@
  * connection with the shared connection string, read two columns per row (an id and the display
  * text), and close the connection once the loop ends. The first overload can put a fixed "new"
  * entry first and shows a placeholder background for short lists. The planning overload also adds
- * a menu control per row to a third panel.
+ * a menu control per row to a third panel, in place of the menus of an earlier load. Every row is
+ * built by AddRow; the RowLayout values hold what differs between the lists.
  */
 using FentaTec.Properties;
 using System.Data.OleDb;
@@ -17,6 +18,24 @@
     public static class CloadGroup
     {
         /// <summary>
+        /// What differs between the kinds of rows: the X positions, how much narrower than its
+        /// panel the category control is, and the size of the label font.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            public int CategoryX;
+            public int WidthMargin;
+            public int LabelX;
+            public float LabelFontSize;
+        }
+
+        // Ordinary records, the fixed "new" entry with its larger label font, and planning rows.
+        private static readonly RowLayout
+            RecordRow = new RowLayout { CategoryX = 5, WidthMargin = 10, LabelX = 5, LabelFontSize = 11 },
+            NewEntryRow = new RowLayout { CategoryX = 0, WidthMargin = 10, LabelX = 0, LabelFontSize = 16 },
+            PlaningRow = new RowLayout { CategoryX = 140, WidthMargin = 0, LabelX = 4, LabelFontSize = 12 };
+
+        /// <summary>
         /// The query must return at least two columns per row: the first becomes B_ID and the
         /// second the row text, so a single-column result leaves _value[1] null.
         /// </summary>
@@ -27,9 +46,8 @@
 
             PnlRangi.Controls.Clear();
 
-            Point _point = new Point();
-            _point.X = 5;
-            _point.Y = 5;
+            // Position of the next row in the list, counted from 0.
+            int _row = 0;
 
             OleDbConnection
                 mycon = new OleDbConnection(Cvariables.ConnectionString);
@@ -43,17 +61,12 @@
 
             object[] _value = new object[2];
 
-            // With the fixed entry added, it takes Y = 5 and the first record lands one step
-            // lower. Without it, Y is moved up one step so the loop's first increment puts the
-            // first record at 5; e.g. with CategoryHeight 30: 5 - 35 = -30, then -30 + 35 = 5, and
-            // the next row is at 40.
+            // The fixed entry takes the first position and the records follow below it. Without it
+            // the first record is at the top.
             if (AddSinglecat)
             {
-                AddSinglecategory(PnlSection, PnlRangi);
-            }
-            else
-            {
-                _point.Y = _point.Y - (Cvariables.CategoryHeight + 5);
+                AddRow(PnlSection, PnlRangi, NewEntryRow, _row, "None", "جدید");
+                _row++;
             }
 
             while (mydr.Read())
@@ -61,37 +74,8 @@
                 // Copies the current row's fields into the two slots of _value; the returned count
                 // is not used.
                 int _i = mydr.GetValues(_value);
-                _point.Y += Cvariables.CategoryHeight + 5;
-                // Initializers run in order, so the Width set after Size replaces its 180 with the
-                // panel width minus 10.
-                usercontrol_Catagory temp = new usercontrol_Catagory()
-                {
-                    Name = "usercontrol_Catagory",
-                    B_ID = _value[0].ToString(),
-                    Location = _point,
-                    AutoSize = false,
-                    Text = _value[1].ToString(),
-                    TextAlign = ContentAlignment.MiddleRight,
-                    Size = new Size(180, Cvariables.CategoryHeight),
-                    Width = PnlSection.Width - 10
-
-                };
-
-                // Reuses _point so the label in PnlRangi lines up with its category row in
-                // PnlSection.
-                Label lbl = new Label()
-                {
-                    Name = "Catagory",
-                    Location = _point,
-                    Font = new Font("B Lotus", 11, FontStyle.Bold),
-                    AutoSize = false,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Size = new Size(54, Cvariables.CategoryHeight),
-                    BackColor = Color.Silver
-                };
-
-                PnlRangi.Controls.Add(lbl);
-                PnlSection.Controls.Add(temp);
+                AddRow(PnlSection, PnlRangi, RecordRow, _row, _value[0].ToString(), _value[1].ToString());
+                _row++;
             }
             mycon.Close();
 
@@ -115,32 +99,29 @@
         }
 
         /// <summary>
-        /// Places the fixed entry with B_ID "None" at the top (X 0, Y 5), with a larger label font
-        /// than the record rows.
-        /// </summary>
-        private static void AddSinglecategory(Panel PnlSection, Panel PnlRangi)
-        {
-            Point _point = new Point();
-
-            _point.Y = 5;
-
+        /// Adds one row to both panels: the category control in PnlSection and the silver label at
+        /// the same height in PnlRangi. _row is the position in the list, counted from 0.
+        /// </summary>
+        private static void AddRow(Panel PnlSection, Panel PnlRangi, RowLayout _layout, int _row, string _id, string _text)
+        {
+            // Initializers run in order, so the Width set after Size replaces its 180.
             usercontrol_Catagory temp = new usercontrol_Catagory
             {
                 Name = "usercontrol_Catagory",
-                B_ID = "None",
-                Location = _point,
+                B_ID = _id,
+                Location = new Point(_layout.CategoryX, RowTop(_row)),
                 AutoSize = false,
-                Text = "جدید",
+                Text = _text,
                 TextAlign = ContentAlignment.MiddleRight,
                 Size = new Size(180, Cvariables.CategoryHeight),
-                Width = PnlSection.Width - 10
+                Width = PnlSection.Width - _layout.WidthMargin
 
             };
             Label label = new Label()
             {
                 Name = "Catagory",
-                Location = _point,
-                Font = new Font("B Lotus", 16, FontStyle.Bold),
+                Location = new Point(_layout.LabelX, RowTop(_row)),
+                Font = new Font("B Lotus", _layout.LabelFontSize, FontStyle.Bold),
                 AutoSize = false,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Size = new Size(54, Cvariables.CategoryHeight),
@@ -150,6 +131,30 @@
             PnlSection.Controls.Add(temp);
         }
 
+        /// <summary>
+        /// Y of a row: the first is at 5 and each next one is lower by the category height plus 5,
+        /// e.g. 5, 40, 75 with CategoryHeight 30.
+        /// </summary>
+        private static int RowTop(int _row)
+        {
+            return 5 + _row * (Cvariables.CategoryHeight + 5);
+        }
+
+        /// <summary>
+        /// Takes the menus of an earlier load out of the panel and leaves its other controls.
+        /// </summary>
+        private static void RemoveMenus(Panel pnl3Dot)
+        {
+            // Runs backwards because each removal shifts the controls behind it.
+            for (int _i = pnl3Dot.Controls.Count - 1; _i >= 0; _i--)
+            {
+                if (pnl3Dot.Controls[_i] is UC_PlaningMenu)
+                {
+                    pnl3Dot.Controls.RemoveAt(_i);
+                }
+            }
+        }
+
         //for planing
 
         public static void AddGrops(Panel PnlSection, Panel PnlRangi, string _sqlCmd, Panel pnl3Dot)
@@ -160,11 +165,10 @@
 
             PnlRangi.Controls.Clear();
 
-            Point _point = new Point();
-            // X = 140 only positions the category controls; the label and menu use their own X
-            // values at the same Y.
-            _point.X = 140;
-            _point.Y = 5;
+            RemoveMenus(pnl3Dot);
+
+            // Position of the next row in the list, counted from 0.
+            int _row = 0;
 
             OleDbConnection
                 mycon = new OleDbConnection(Cvariables.ConnectionString);
@@ -178,36 +182,10 @@
 
             object[] _value = new object[2];
 
-            // Starts one step above 5 so the first record lands at Y = 5, as in the first overload
-            // without the fixed entry.
-            _point.Y -= (Cvariables.CategoryHeight + 5);
-
             while (mydr.Read())
             {
                 int _i = mydr.GetValues(_value);
-                _point.Y = _point.Y + (Cvariables.CategoryHeight + 5);
-                usercontrol_Catagory temp = new usercontrol_Catagory()
-                {
-                    Name = "usercontrol_Catagory",
-                    B_ID = _value[0].ToString(),
-                    Location = _point,
-                    AutoSize = false,
-                    Text = _value[1].ToString(),
-                    TextAlign = ContentAlignment.MiddleRight,
-                    Size = new Size(180, Cvariables.CategoryHeight),
-                    Width = PnlSection.Width
-                };
-
-                Label lbl = new Label()
-                {
-                    Name = "Catagory",
-                    Location = new Point(4, _point.Y),
-                    Font = new Font("B Lotus", 12, FontStyle.Bold),
-                    AutoSize = false,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Size = new Size(54, Cvariables.CategoryHeight),
-                    BackColor = Color.Silver
-                };
+                AddRow(PnlSection, PnlRangi, PlaningRow, _row, _value[0].ToString(), _value[1].ToString());
 
                 // Each menu control gets the same record id and Y as its category row, keeping the
                 // three panels aligned row by row.
@@ -215,13 +193,12 @@
                 {
                     Name = "UC_PlaningMenu",
                     _ID = _value[0].ToString(),
-                    Location = new Point(30, _point.Y),
+                    Location = new Point(30, RowTop(_row)),
                     AutoSize = false,
                 };
 
-                PnlRangi.Controls.Add(lbl);
-                PnlSection.Controls.Add(temp);
                 pnl3Dot.Controls.Add(uC_PlaningMenu);
+                _row++;
             }
             mycon.Close();
 
